ValidateToken checks a token in two nearly identical halves, one for tokens that carry a password hash and one for tokens that do not. Each half repeats the expiry test, the service switch and all three table lookups, so every new service or lookup change has to be made twice and can easily drift apart. Have both token shapes go through a single path, with the rule for the password field stated in one place. Every token accepted or rejected today must get the same answer, and the token layout and the public methods must stay as they are.

ValidateToken splits the decrypted text on '|', parses the user id from the first field, and then forks on p.Length > 4. The first half handles tokens with a fifth field, which holds a password hash. The second half handles everything shorter. The comment at the top of the second half says it plainly: same expiry check and table lookup as the five-field branch, but with no password comparison. So the two halves differ by one condition, and everything else in the second is a copy.

The copy is what makes this awkward to maintain. The service names MobileUserDetails, User and UserDetails, the entity contexts and the lookups by SubUserId or UserId all stand in the second half as well as the first. Somebody who adds a fourth service, or changes how a record is looked up, has to remember both. If they forget one, a token with the hash and a token without it resolve the same service name differently, and nothing in the compiler will point that out.

There is a second awkwardness inside the first half. Each of its three cases reads Matched.Password first, or the equivalent on the other variables, and only afterwards asks whether the record is null. That inner null test can never be false, because a missing record has already thrown by then. The answer still comes out as false, since the comment at the start of the method says exceptions are caught and reported that way, but the code reads as though the else branch were doing the work.

My plan is to let the first half serve both shapes and drop the copy. The one real difference, the fifth field, moves into a small private method, MatchesPasswordField, which takes the split token and the stored password. With four fields or fewer it returns true, because there is nothing to compare. Otherwise it returns whether HashPassword of the stored password equals p[4], which is the comparison the three cases make now through the local tt.

Each case then becomes a single return: the record is not null, and MatchesPasswordField holds for its Password. Putting the null test first means the password is only read from a record that exists. For a four-field token that expression reduces to the record being present, which is the rule the second half applies today. For a five-field token it is the presence of the record plus the hash comparison, which is the rule of the first half.

The outer condition changes from p.Length > 4 to p.Length >= 4. The surviving half needs fields up to index 3, so four is the true minimum, and anything shorter goes to an else that returns false. Today a short token falls into the second half, where it either fails the expiry test or runs off the end of the array, and both ways the method answers false. Making that a plain condition says what the method requires, and it lets the remaining block keep its indentation, so the expiry test and its comment stay put.

Take a token that decrypts to 7|K|expiry|User, with an expiry still ahead of UtcNow. Now p.Length is 4, so the second half runs, looks up UserId 7 in the User table and returns true if the record is there. Afterwards the same token satisfies p.Length >= 4, goes through the shared expiry test, reaches the User case and evaluates a non-null record together with MatchesPasswordField, which returns true at once. The result is true in both versions, and false in both if user 7 does not exist.

Now take 7|K|expiry|User|H, where H is the hash carried in the token. Today tt is H and the User case compares HashPassword(Matched_User.Password) with it, returning true on equality and false otherwise. With the new lines p[4] is H and the helper makes the same comparison. If user 7 is missing, the present code throws on Matched_User.Password and the catch turns that into false; the new expression stops at the null test and returns false directly.

A token such as 7|K has only two fields. The present code enters the second half and fails when it reads p[2], which the catch reports as false. The new code sees a length of 2, takes the else and returns false without throwing. That is why the comment at the top of the method needs adjusting: it lists fewer than four fields among the things the catch deals with, and that will no longer be so. A bad decrypt, a non-integer id and an unreadable date still belong there.

Two details of the comparison need to survive. A token with more than five fields takes the hash path today and uses only p[4], so the helper tests for four or fewer rather than for exactly five. And an empty fifth field is still a fifth field: it must be compared, not treated as absent. Testing the length of the array, and not the content of the field, keeps both of these as they are.

I considered going further and replacing the switch with a method that returns the stored password for a service and an id. That would shrink the three cases again, but a null result would then have to mean both no record and a record without a password, and those two differ for a four-field token. Keeping the lookup in each case avoids that ambiguity. I also leave User and UserDetails as separate cases even though both query the User table; they are two service names, and keeping them apart costs little once each body is one lookup and one return.

Callers should notice nothing. The DAL code uses ValidateToken as a plain condition and passes a password, an expiry one day ahead and either User or MobileUserDetails to CreateToken. None of that is touched: CreateToken keeps its signature and the field order, so tokens already issued remain readable. The helper is private, so nothing outside the class can start depending on it.

The comment about the stored password being hashed, and about CreateToken needing exactly the string held in the database, currently sits in the MobileUserDetails case although it is true of all three. I move its substance to the summary on the helper, where the comparison now lives. The comment above the outer condition is reworded too, since the split it describes is gone from that spot.

Tests should pin the answers rather than the structure. For each of the three service names I would want a four-field and a five-field token against an existing record, the five-field one with a matching and a differing hash, and both shapes against a missing record. An expired token in each shape, an unknown service name, a two-field token and a token with an empty fifth field complete the set. The method reads WebOperationContext.Current and opens MobileApp_Entities itself, so these probably have to run as integration tests against a hosted service with a small database.

@@ -52,12 +52,23 @@
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password)));
             }
         }
+        /// <summary>
+        /// Checks the optional fifth field of a split token against the stored password. The field
+        /// holds a password hash, so the stored Password is hashed before the comparison, and
+        /// CreateToken must have received exactly the string held in the database. A token without
+        /// that field has nothing to compare and passes.
+        /// </summary>
+        private static bool MatchesPasswordField(string[] p, string storedPassword)
+        {
+            if (p.Length <= 4) return true;
+            return HashPassword(storedPassword) == p[4];
+        }
         public static bool ValidateToken()
         {
             try
             {
-                // Any exception from here on, such as a bad decrypt, a non-integer user id, fewer
-                // than four fields or an unreadable date, is caught below and reported as false.
+                // Any exception from here on, such as a bad decrypt, a non-integer user id or an
+                // unreadable date, is caught below and reported as false.
                 string token = WebOperationContext.Current.IncomingRequest.Headers["Authorization"];
 
                 string strDecryptedToken = EncryptManager.Decrypt(token);
@@ -66,13 +77,10 @@
                 // hash. The key is carried in the token but never checked here.
                 string[] p = strDecryptedToken.Split('|');
                 int Userid = int.Parse(p[0]);
-                // A fifth field means the token carries a password hash, which must equal the hash
-                // of the stored password. A four-field token is checked only for the record's
-                // existence.
-                if (p.Length > 4)
+                // The first four fields are required. Tokens with and without a password hash take
+                // the same path, and MatchesPasswordField deals with the fifth field.
+                if (p.Length >= 4)
                 {
-                    String tt = p[4];
-
                     // Convert.ToDateTime parses with the current culture, and DateTime comparison
                     // ignores Kind, so the parsed time is treated as if it were UTC.
                     if (System.DateTime.UtcNow < Convert.ToDateTime(p[2]))  //check expiration
@@ -88,18 +96,7 @@
                                 using (MobileApp_Entities entities = new MobileApp_Entities())
                                 {
                                     var Matched_MobileUserDetails = entities.MobileUserDetails.Where(x => x.SubUserId == Userid).FirstOrDefault();
-                                    // The stored Password is hashed here and compared with the
-                                    // token's hash, so CreateToken must have received exactly the
-                                    // string held in the database.
-                                    if (HashPassword(Matched_MobileUserDetails.Password) == tt)
-                                    {
-                                        if (Matched_MobileUserDetails != null)
-                                        {
-                                            return true;
-                                        }
-                                        else { return false; }
-                                    }
-                                    else { return false; }
+                                    return Matched_MobileUserDetails != null && MatchesPasswordField(p, Matched_MobileUserDetails.Password);
                                 }
 
                             case "User":
@@ -107,15 +104,7 @@
                                 using (MobileApp_Entities entities = new MobileApp_Entities())
                                 {
                                     var Matched_User = entities.User.Where(x => x.UserId == Userid).FirstOrDefault();
-                                    if (HashPassword(Matched_User.Password) == tt)
-                                    {
-                                        if (Matched_User != null)
-                                        {
-                                            return true;
-                                        }
-                                        else { return false; }
-                                    }
-                                    else { return false; }
+                                    return Matched_User != null && MatchesPasswordField(p, Matched_User.Password);
 
                                 }
 
@@ -124,15 +113,7 @@
                                 using (MobileApp_Entities entities = new MobileApp_Entities())
                                 {
                                     var Matched = entities.User.Where(x => x.UserId == Userid).FirstOrDefault();
-                                    if (HashPassword(Matched.Password) == tt)
-                                    {
-                                        if (Matched != null)
-                                        {
-                                            return true;
-                                        }
-                                        else { return false; }
-                                    }
-                                    else { return false; }
+                                    return Matched != null && MatchesPasswordField(p, Matched.Password);
                                 }
 
                             default:
@@ -144,58 +125,7 @@
 
                 else
                 {
-                    // Same expiry check and table lookup as the five-field branch, but with no
-                    // password comparison.
-                    if (System.DateTime.UtcNow < Convert.ToDateTime(p[2]))  //check expiration
-                    {
-                        string Service = p[3];
-
-                        switch (Service)
-                        {
-                            case "MobileUserDetails":
-                               
-                                using (MobileApp_Entities entities = new MobileApp_Entities())
-                                {
-                                    var Matched_MobileUserDetails = entities.MobileUserDetails.Where(x => x.SubUserId == Userid).FirstOrDefault();
-                                    if (Matched_MobileUserDetails != null)
-                                    {
-                                        return true;
-                                    }
-                                    else { return false; }
-                                }
-                            case "User":
-
-                                using (MobileApp_Entities entities = new MobileApp_Entities())
-                                {
-                                    var Matched_User = entities.User.Where(x => x.UserId == Userid).FirstOrDefault();
-                                    if (Matched_User != null)
-                                    {
-                                        return true;
-                                    }
-                                    else { return false; }
-                                }
-
-                            case "UserDetails":
-
-                                using (MobileApp_Entities entities = new MobileApp_Entities())
-                                {
-                                    var Matched = entities.User.Where(x => x.UserId == Userid).FirstOrDefault();
-                                    if (Matched != null)
-                                    {
-                                        return true;
-                                    }
-                                    else { return false; }
-                                }
-
-                            default:
-                                return false;
-                        }                                              
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             catch
